KeyboardInputType contains many names that mean the same input but carry different numbers. KeyboardNumeric and Num are not equal to Numeric, and DateTime is not equal to Date, so code that checks for the common type silently misses them. Callers should be able to take any value and get the common type among the first thirteen members that asks for the same input. Values that ask for something narrower, wider or ambiguous, such as signed numbers or an unspecified DSRC serial, should come back unchanged. All existing names and numbers must stay as they are.

The enum mixes two generations of names. The first thirteen members take the implicit values 0 to 12, and the rest are numbered from 13 up to 105. Many of the later names only spell an earlier type differently, yet hold a number of their own. KeyboardNumeric is 50 and Num is 105, while Numeric is 1. To the compiler and at runtime these are three unrelated values, although a reader would take all three as a request for digits.

The consequence is a quiet mismatch. A comparison such as KeyboardInputType.KeyboardNumeric == KeyboardInputType.Numeric is false, and a switch that has a case for Numeric does not catch 50 or 105. Nothing fails to compile and nothing throws at that point; the value just lands in whatever branch handles the rest. The keyboard shell view model has cases for Date and for Number, so it probably treats the differently numbered spellings as something else, which still has to be checked there.

Some later names already avoid this, because they reuse an earlier value. The header says several reuse Numeric (1) or Date (4), and DateTimeNumpad resolves through Number to 1. So the enum is inconsistent: some synonyms compare equal and others do not, and the name alone does not tell which kind one is holding. That is the gap I want to close for callers.

The most direct fix would be to turn the remaining synonyms into aliases as well, writing KeyboardNumeric = Numeric and so on. I reject it. It changes the number behind a public name, so anything that has stored 50 would no longer match KeyboardNumeric, and a switch elsewhere that lists both names would stop compiling with a duplicate case. It would also widen the existing trouble of turning 1 back into a single name.

Instead I leave every member and number alone and add an explicit question that callers can ask: ToBaseInputType, an extension method on the enum, which returns the base type for a value. It sits in the same file and namespace, so whoever already imports the enum can call it directly. It is opt-in. Callers pass Numeric, Date, AlphaNumeric, Number and BufferText today, and since no constant moves, they get exactly what they get now.

I considered putting an attribute on each synonym and reading it by reflection. That would keep the mapping beside the names, but aliased members make a value-to-field lookup ambiguous, and it costs a reflective lookup for something fixed at compile time. A plain switch is easier to read, and the compiler rejects it if someone lists the same value twice. That check matters in an enum where several names share one number.

The hard part is deciding which names belong together. I only group names that ask for the same thing as a base type. The comment on AlphaNumeric reads "Undefined (Full Keyboard)", so Undefined, Full and FullKeyboard go there along with the other spellings of alphanumeric. Numeric is described as "Numbers Only", which fits the names built around number, numeric or numpad, and WholeNum too. The five hex names go to Hex, and TimePad goes to Time.

DateTime deserves a remark, because mapping it to Date looks lossy at first. Date covers the time of day as well as the day, so nothing is dropped. Its neighbour DateTimeNumpad goes the other way: it equals 1 and is therefore plain Numeric. I want a comment on DateTime so that nobody assumes the two belong to the same type. CalibDateTime and DATE_TIME_GROUP keep their own values, because their names suggest rules of their own.

Other names must not be folded. KeyboardNumericSigned admits a sign, judging by its name, and sending it to a digits-only type would take the minus key away from the user. DsrcSerial does not say which of the two DSRC serial formats it means, and guessing would apply the wrong format about as often as the right one. Both come back unchanged, and I note the reason on each member so that a later reader does not "complete" the mapping by mistake.

Two examples make the effect concrete. With KeyboardDate, which is 49, a comparison with Date (4) is false today; KeyboardInputType.KeyboardDate.ToBaseInputType() gives Date, so comparing the result is true. With KeyboardNumericSigned, which is 51, a comparison with Numeric is false today and stays false after resolving, because the method hands back 51. The raw comparisons themselves keep their present results in both cases.

The remaining inputs fall into the default branch, which returns the argument. That covers the base types themselves, so resolving twice gives the same answer as resolving once. It also covers numbers that belong to no member, such as 29, which the header lists as unused. I prefer returning those to throwing: the enum accepts any integer through a cast, and a classification helper should not introduce a new failure for callers that tolerate such values today.

The comments need to keep pace. The header describes the file as a set of named values only, so it should mention the resolving method. The enum gets a short summary warning that == tells the spellings apart, and the NotSet comment is the natural spot to say that the base types end there, since it already explains where the explicit numbering begins. No existing statement about values becomes false, because no value changes.

A test should pin one representative of each group: Num and KeyboardNumeric to Numeric, FullKeyboard to AlphaNumeric, HexOnly to Hex, DateTime to Date, TimePad to Time and TimeOffset to TimeOffSet. The last pair differs only in the case of one letter, so it is easy to get wrong. It should also assert that every value from 0 to 12 returns itself, that KeyboardNumericSigned, DsrcSerial and a cast 29 are unchanged, and that every result is stable when resolved again. Moving existing screens over to the method is a separate step.

@@ -3,9 +3,17 @@
  * values 0 to 12, and the rest are numbered explicitly from 13 up to 105. Several later names
  * instead reuse the value of Numeric (1) or Date (4), so the values 29, 59, 65, 67, 69, 73 and 89
  * belong to no member.
+ *
+ * Many of the explicitly numbered names ask for the same input as one of the first thirteen
+ * members. KeyboardInputTypeExtensions.ToBaseInputType resolves them to that member.
  */
 namespace Fenmerex.WP.Common.Controls.ControlsXCut.KeyBoardControl.Enums
 {
+  /// <summary>
+  /// Kinds of input a keyboard can ask for. Different spellings of one kind can have different
+  /// values, so == tells them apart; compare the results of
+  /// <see cref="KeyboardInputTypeExtensions.ToBaseInputType"/> to treat them alike.
+  /// </summary>
   public enum KeyboardInputType //Handles UI based validations
   {
     AlphaNumeric,                //Undefined (Full Keyboard)
@@ -22,7 +30,8 @@
     DsrcSerialSRE,                //Dsrc Serial SRE(e.g. 2620B00001)
     /// <summary>
     /// NotSet takes the implicit value 12, so the explicit numbering that follows starts right
-    /// after it at 13.
+    /// after it at 13. It is also the last of the base types, the members that
+    /// <see cref="KeyboardInputTypeExtensions.ToBaseInputType"/> resolves other spellings to.
     /// </summary>
     NotSet,
     ALP = 13,
@@ -40,6 +49,10 @@
     Byte = 25,
     CalibDateTime = 26,
     DashDotSlash = 27,
+    /// <summary>
+    /// Resolves to the base type Date, which covers the time of day as well as the day. Not to be
+    /// confused with DateTimeNumpad, which is plain Numeric.
+    /// </summary>
     DateTime = 28,
     /// <summary>
     /// Refers to Number, which is itself Numeric, so DateTimeNumpad equals 1 and compares equal to
@@ -51,6 +64,10 @@
     DecimalNumeric = 32,
     Default = 33,
     Direct = 34,
+    /// <summary>
+    /// Does not say which serial format is meant, DsrcSerialQUARIREX or DsrcSerialSRE, so it has
+    /// no base type and resolves to itself.
+    /// </summary>
     DsrcSerial = 35,
     EventScrollList = 36,
     FreeInput = 37,
@@ -67,6 +84,10 @@
     KBD_DATA_INPUT = 48,
     KeyboardDate = 49,
     KeyboardNumeric = 50,
+    /// <summary>
+    /// Allows a sign, which the base type Numeric (numbers only) does not, so it resolves to
+    /// itself. The same holds for the other signed and decimal types.
+    /// </summary>
     KeyboardNumericSigned = 51,
     NOVALUE = 52,
     NO_CONTROL_DISPLAY_ONLY = 53,
@@ -133,4 +154,65 @@
     DATE_TIME_GROUP = 104,
     Num = 105,
   }
+
+  /// <summary>
+  /// Resolves the alternative spellings in KeyboardInputType to the base type they stand for.
+  /// </summary>
+  public static class KeyboardInputTypeExtensions
+  {
+    /// <summary>
+    /// Returns the base type (AlphaNumeric to NotSet) that asks for the same input as the given
+    /// value. Base types, and values whose input no single base type describes, are returned
+    /// unchanged.
+    /// </summary>
+    public static KeyboardInputType ToBaseInputType(this KeyboardInputType inputType)
+    {
+      switch (inputType)
+      {
+        case KeyboardInputType.ALPHANUMERIC:
+        case KeyboardInputType.Alphanumeric:
+        case KeyboardInputType.AlphanumericInput:
+        case KeyboardInputType.Full:
+        case KeyboardInputType.FullKeyboard:
+        case KeyboardInputType.Undefined:
+          return KeyboardInputType.AlphaNumeric;
+
+        case KeyboardInputType.KeyboardNumeric:
+        case KeyboardInputType.NUMERIC:
+        case KeyboardInputType.NUMERICAL:
+        case KeyboardInputType.NumPad:
+        case KeyboardInputType.NumberOnly:
+        case KeyboardInputType.NumberType:
+        case KeyboardInputType.Numbers:
+        case KeyboardInputType.NumericInput:
+        case KeyboardInputType.NumericKeypad:
+        case KeyboardInputType.Numerical:
+        case KeyboardInputType.ShowOnlyNumbers:
+        case KeyboardInputType.TYPE_NUMERIC:
+        case KeyboardInputType.WholeNum:
+        case KeyboardInputType.Num:
+          return KeyboardInputType.Numeric;
+
+        case KeyboardInputType.HEX:
+        case KeyboardInputType.HexInput:
+        case KeyboardInputType.HexKeyboard:
+        case KeyboardInputType.HexOnly:
+        case KeyboardInputType.Hexadecimal:
+          return KeyboardInputType.Hex;
+
+        case KeyboardInputType.DateTime:
+        case KeyboardInputType.KeyboardDate:
+          return KeyboardInputType.Date;
+
+        case KeyboardInputType.TimePad:
+          return KeyboardInputType.Time;
+
+        case KeyboardInputType.TimeOffset:
+          return KeyboardInputType.TimeOffSet;
+
+        default:
+          return inputType;
+      }
+    }
+  }
 }
